A mention carries positive and negative scores for its message and for the reactions to it, but the only figure derived from each pair is their sum. That shows how much feeling there was, not which way it went: a warmly worded mention and a hostile one can give the same total.

We want a mention to say whether its message, its reactions, and the two taken together are positive, negative, mixed or without any score. Message and reactions that point different ways should count as mixed. Existing totals and stored rows must stay as they are.

The class keeps two pairs of numbers, message_PositiveScore with message_NegativeScore and reaction_PositiveScore with reaction_NegativeScore, and derives one total from each pair by adding. The comment on message_TotalScore gives the convention: positive 5 and negative 2 read back as 7. So the negative score is a magnitude, and the total measures volume. Nothing next to those totals says which side outweighs the other, and anyone who wants to know has to compare the raw scores themselves and settle the ties on their own.

Two inputs make the gap plain. A message scored 5 positive and 2 negative has a message_TotalScore of 7, and one scored 2 positive and 5 negative has 7 as well. Under the present lines the derived value cannot tell them apart. With the new GetMessageSentiment, the first gives Positive and the second gives Negative, while message_TotalScore stays at 7 for both.

The obvious shortcut is to turn the totals into differences, and I reject it. Both totals have empty setters, which suggests they are probably mapped to columns and written out with each row, so changing their meaning would leave old and new rows saying different things under one name. The totals therefore stay exactly as they are, and the direction becomes something a caller asks for separately.

A signed net score would be the next candidate. It works for one pair, but it blurs two cases that matter here: 0 and 0 gives zero because nothing was scored, and 3 and 3 gives zero because the message is evenly split. I prefer a small enum with None, Positive, Negative and Mixed, because it keeps those two apart and spares callers from interpreting a sign. Nesting it in Mentions keeps such a general name as Sentiment out of the namespace. None comes first, so the default value of the enum is also the harmless one.

For the combined answer I do not want to add message scores to reaction scores. Nothing beside these properties says that the two pairs share a scale. If message scores run to large numbers while reactions are simple counts, a sum would let the message drown the reactions every time. Combining the two directions avoids that assumption. If one side is None, the other side decides; if both sides give the same answer, that is the result; anything else is Mixed. Take a message at 5 and 2 with reactions at 1 and 4: today the totals are 7 and 5, which say nothing about the conflict, whereas the new combined answer is Mixed, since the message is Positive and its reactions are Negative.

One consequence deserves to be deliberate: an evenly split message with clearly positive reactions also comes out as Mixed, not Positive. I think that is right, because the message itself contains as much negative as positive and the reactions do not undo that. A mention without any reactions must not be watered down by their absence, though, and this is why None is treated as no opinion and not as a fourth direction. With no scores on either side the combined answer is None.

The form of the new members matters because this is a persistent class whose members are virtual, presumably so that NHibernate can build proxies for it. The three new public members are virtual too, and they are methods in the manner of GetTableName, not properties. A property could be picked up by a mapping convention or by a serializer that walks properties, and I do not want a derived answer to look like a new column. The comparison of one pair sits in a private static helper, so the message and the reactions cannot drift apart in how they treat ties or zeroes, and it reads no state of its own.

Callers are unaffected. StatsUpdater fills a new Mentions by assigning its properties, and TeamsMessagesLastActivityStatsParser reads the mentioned entity's id, name and type; neither has to change, since no existing member is renamed or altered. One thing still has to be checked where the scores are produced: that negative scores really arrive as positive magnitudes, as the comment's example implies. If they came in below zero, a pair of 0 and -3 would be read as Positive.

Tests should pin down a single pair first: 5 and 2, 2 and 5, 3 and 3, and 0 and 0, for the message and for the reactions. The combined answer then needs a case with only the message scored, one with only the reactions scored, one where both agree, one where they oppose each other, one with an evenly split message and positive reactions, and one with no scores at all. A last check should confirm that message_TotalScore and reaction_TotalScore still return the plain sums, including after something has been assigned to them.

@@ -2,7 +2,8 @@
  * Holds one mention found in a Teams chat message: who was mentioned, by whom, in which chat, team
  * or channel, and the sentiment scores of the message and its reactions. Rows go to the table
  * named by BaseTableAllMessageMentionsMap. Equality is per tenant, chat, mentioned entity and
- * message.
+ * message. The scores can also be read as a sentiment (positive, negative, mixed or none), which
+ * is worked out on request and is not kept as a value of its own.
  */
 using System;
 using Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects.CommonProperty;
@@ -11,6 +12,20 @@
 {
     public class Mentions : IChatInfo
     {
+        /// <summary>
+        /// Which way the scores of a mention lean.
+        /// </summary>
+        public enum Sentiment
+        {
+            /// <summary>Nothing was scored: both scores are zero.</summary>
+            None,
+            /// <summary>The positive score is the larger one.</summary>
+            Positive,
+            /// <summary>The negative score is the larger one.</summary>
+            Negative,
+            /// <summary>Both scores are equal but not zero, or message and reactions differ.</summary>
+            Mixed
+        }
         public virtual string chatId {get; set;}
         public virtual string chatTopic {get;set;}
         public virtual string chatCustomTopic {get; set;}
@@ -41,6 +56,14 @@
         /// assigned. For example, positive 5 and negative 2 read back as 7.
         /// </summary>
         public virtual long message_TotalScore {get { return message_PositiveScore + message_NegativeScore; } set { }}
+        /// <summary>
+        /// Tells which way the message itself leans. For example, positive 5 and negative 2 give
+        /// Positive.
+        /// </summary>
+        public virtual Sentiment GetMessageSentiment()
+        {
+            return Classify(message_PositiveScore, message_NegativeScore);
+        }
         public virtual long reaction_PositiveScore {get;set;}
         public virtual long reaction_NegativeScore {get;set;}
         /// <summary>
@@ -48,6 +71,13 @@
         /// negative reaction scores and ignores any value that is set.
         /// </summary>
         public virtual long reaction_TotalScore {get { return reaction_PositiveScore + reaction_NegativeScore; } set { }}
+        /// <summary>
+        /// Tells which way the reactions to the message lean.
+        /// </summary>
+        public virtual Sentiment GetReactionSentiment()
+        {
+            return Classify(reaction_PositiveScore, reaction_NegativeScore);
+        }
         public virtual DateTime messageLastModifiedDateTime {get;set;}
         /// <summary>
         /// Returns the table name of BaseTableAllMessageMentionsMap, not a name derived from this
@@ -56,6 +86,29 @@
         public virtual string GetTableName()
         {
             return BaseTableAllMessageMentionsMap.tableName;
+        }
+        /// <summary>
+        /// Combines the sentiments of the message and its reactions. A side without scores leaves
+        /// the answer to the other side, and sides that differ give Mixed. The raw scores are not
+        /// added up, because the two pairs need not share a scale.
+        /// </summary>
+        public virtual Sentiment GetOverallSentiment()
+        {
+            var message = GetMessageSentiment();
+            var reaction = GetReactionSentiment();
+            if (message == Sentiment.None)
+                return reaction;
+            if (reaction == Sentiment.None || reaction == message)
+                return message;
+            return Sentiment.Mixed;
+        }
+        private static Sentiment Classify(long positiveScore, long negativeScore)
+        {
+            if (positiveScore == 0 && negativeScore == 0)
+                return Sentiment.None;
+            if (positiveScore == negativeScore)
+                return Sentiment.Mixed;
+            return positiveScore > negativeScore ? Sentiment.Positive : Sentiment.Negative;
         }
         /// <summary>
         /// Two mentions are equal when tenant, chat, chat type, mentioned entity, mentioned entity
